The trigger's collider size is reassigned on every frame, even when the weapon cycle has not changed. Each assignment makes the physics engine update the collider, which is wasted work in the per-frame loop. The size should only be written when the cycle actually crosses the threshold.

At the top of Update the code compares cycle with 2 and assigns bcoll.size on every frame. Above cycle 2 it assigns 5x5x1, otherwise 1x1x1. The value almost never changes between frames, since cycle only moves when the weapon switches. Writing to a BoxCollider's size is not a plain field store, though. The physics engine has to refresh the collider shape, and a new Vector3 is built each time. Doing that every frame for a result that is nearly always the same is pure overhead in the hottest method of this component.

I want to write the size only when the wanted band differs from the one last applied. I considered comparing bcoll.size against the target vector instead. That still reads the collider through the engine every frame and relies on Unity's approximate Vector3 equality, so I prefer to track the state myself. Two private bools are enough. isWideApplied records which band was written, and isSizeApplied records whether anything has been written yet. Both are private and new, so nothing outside depends on them.

The first Update must still write the size, because the old code overrode whatever the collider started with on the first frame. Starting isSizeApplied at false keeps that behaviour. When OnTriggerEnter drops cycle back to 1 because grenade ammo ran out, the next Update sees that the band differs and writes 1x1 once, just as the old code did on that frame. One behaviour does change. The old code forced the size back every frame, so any other code that resized this collider would have been undone. Probably nothing else touches bcoll, but that still has to be checked. The comment that says the size is "set back to 1x1 every frame" becomes false and needs rewording.

Take cycle 3 held for 60 frames. Today the collider size is written 60 times. With the change it is written once, on the first of those frames. Now take cycle 1 at startup followed by a switch to cycle 3: there is one write of 1x1 on the first frame, then one write of 5x5 on the frame after the switch. A test should pin down that the collider is 1x1 for cycle ≤ 2 and 5x5 for cycle > 2 after an Update. It should also check that the size follows cycle when cycle goes back down.

@@ -22,6 +22,9 @@
 	public GameObject _Particle;
 	public Transform bonus;
 	private BoxCollider bcoll;
+	// Tracks the collider size last written in Update so it is not rewritten every frame.
+	private bool isSizeApplied;
+	private bool isWideApplied;
 	private int hits;
 	private bool isShieldOffered;
 	private float shieldTime;
@@ -36,11 +39,17 @@
 	// Update is called once per frame
 	void Update () {
 		// Above cycle 2 the collider widens to 5x5 so one hit covers a larger area; otherwise it
-		// is set back to 1x1 every frame.
-		if(cycle > 2){
-			bcoll.size = new Vector3 (5f, 5f, 1f);
+		// is 1x1. The size is only written when the wanted band differs from the one last applied,
+		// since writing it makes the physics engine refresh the collider.
+		bool wantWide = cycle > 2;
+		if(!isSizeApplied || wantWide != isWideApplied){
+			if(wantWide){
+				bcoll.size = new Vector3 (5f, 5f, 1f);
+			}
+			else{bcoll.size = new Vector3 (1f, 1f, 1f);}
+			isWideApplied = wantWide;
+			isSizeApplied = true;
 		}
-		else{bcoll.size = new Vector3 (1f, 1f, 1f);}
 		
 		if(isShieldOffered){
 			shieldTime += Time.deltaTime;
